Once a demo has been queued for a full parse or a cut, nothing can take it back out. A user who queues a long batch by mistake can only stop the worker. That leaves everything still queued, and the work resumes as soon as the worker is started again. Demos queued for parsing also keep showing the Queued state indefinitely.

The manager should let callers withdraw queued parses and cuts, for one demo, a list or everything, before a worker reaches them. A cancelled parse should give the demo back the state it had before queuing. Listeners should be told about each cancellation, and callers should be able to see how much work is pending.

Right now the manager has two one-way pipes. FullParseDemo and FullReParseDemo push a ScanObject onto ScanQueue, and CutDemo pushes one onto CutQueue. The background loops in ScanDemos and CutDemos drain them. The only lever a caller has is DecoderRunning or CutterRunning. Setting either to false cancels the worker, but the queued items remain, and ScanDemosCompleted even logs "EXITING WITH NON EMPTY QUEUE" when that happens. Setting it back to true restarts the loop, which picks those same items up again. So a demo queued by mistake cannot be withdrawn, and the UI has no event to undo what StartDemoParsing or StartDemoCut announced.

The parse path has a second wrinkle. FullParseDemo calls demo.SetDemoState(DemoState.Queued) before enqueueing. Once the item is queued, the only thing that moves the demo out of Queued is the scan worker reaching it. If I only removed the ScanObject from the queue, the demo would be left showing Queued with no parse coming. Cancellation therefore has to remember the state the demo had before it was marked Queued and hand it back. The cut path does not have this problem, because CutDemo already reads demo.CurrentState, calls SetDemoState(Queued) and then writes the old value back.

My first design question is how to take an arbitrary entry out of a Queue<ScanObject>, since the queue has no Remove. I considered switching the field to a LinkedList or List. That would ripple into every enqueue site and into the Dequeue helper, and the worker loops are written against Count and Dequeue. The smaller choice is to rotate under the lock. I dequeue exactly Count items once, re-enqueue the ones I keep and collect the ones I drop. Each kept item goes back to the tail in its original relative order, so the order of remaining work is unchanged. A single private helper does this for either queue, with a null demo meaning "drop everything". It returns the distinct demos that lost at least one entry, so events fire once per demo even if that demo was queued twice. Dropped ScanObjects get disposed, because ParseDemo disposes every ScanObject it finishes and a cancelled one would otherwise never be disposed.

This brings a real race into the open. The workers check ScanQueue.Count > 0 without the lock and only then call Dequeue, which locks and calls queue.Dequeue(). That is safe today only because nothing else ever takes items out. With cancellation, a caller can empty the queue between the worker's unlocked check and its dequeue. Queue.Dequeue on an empty queue throws InvalidOperationException. The exception would end the DoWork loop, arrive in ScanDemosCompleted as e.Error, and restart the worker with a spurious error message. So Dequeue has to do the emptiness check itself inside the lock and return null when there is nothing to take. On top of that I add a small RunNext helper that dequeues, returns false on null, and otherwise calls ParseDemo and returns true. Both worker loops then become "while (RunNext(queue)) { if cancellation pending, break }". That behaves exactly like the old "while Count > 0, parse, then check cancellation" shape, without the gap.

For the remembered states I keep a Dictionary<IDemo, DemoState> next to ScanQueue, guarded by the same ScanQueue lock. I considered putting the previous state on ScanObject, but that type lives elsewhere and other code constructs it. A field in this class keeps the change local. FullParseDemo and FullReParseDemo read demo.CurrentState before SetDemoState(Queued), then enqueue and record the state inside one lock block. A worker therefore can never dequeue the item before its state is recorded. Dequeue drops the entry when the scan worker takes the demo. After that point the demo is the worker's business, and restoring an old state later would be wrong.

Duplicates need care. CanParse rejects Scanned and Scanning demos but not Queued ones, so FullParseDemo called twice on the same IsKnown demo queues it twice. The second call sees CurrentState already Queued. If it overwrote the dictionary entry, a later cancel would "restore" Queued, which is useless. So the record is written only when no entry exists yet. Take two entries for one demo where the worker has already taken the first. Dequeue has removed the entry, and by the time the first parse is done the demo is Scanned. Cancelling the leftover duplicate then removes it and fires the event but leaves CurrentState alone, which is what I want: the demo really was parsed. I am leaving duplicate prevention itself out of this work, because tightening CanParse would change what existing callers get back.

The parse cancellation helper holds the ScanQueue lock while it removes entries and pulls their saved states out of the dictionary. Then it releases the lock before touching the demos. Outside the lock it sets CurrentState back, calls ListViewItem.DoUpdate when there is one, as the Cut case of ParseDemo already does, and raises CancelledDemoParsing. Keeping listener callbacks outside the lock matters. A handler that queues another parse, or calls CancelParse again, must not run while the worker is blocked on Dequeue. The lock is a Monitor and reentrant, so the helper can call the shared removal routine, which locks the same queue again.

Cut cancellation is simpler. There is no saved state, so it removes entries and raises CancelledDemoCut per demo. Both events use the existing DemoParsedHandler signature and are static like the other four. Handlers are attached the same way GUI code already attaches FinishedDemoCut. They fire on the caller's thread, unlike the Finished events, which fire on worker threads. I say that in the doc comment.

The public surface follows the file's pattern of a single-demo method plus a List<IDemo> overload that loops. CancelParse and CancelCut return bool for a single demo, true when anything was removed. A null demo returns false rather than meaning "all", so a stray null can never wipe the queue. Emptying everything is a separate, explicit call, CancelAllParses or CancelAllCuts, which returns the number of distinct demos dropped. Neither touches the workers, so the decoder keeps polling and new work can be queued right away. I also add PendingParses and PendingCuts, which read Count under the lock. A UI can then show how much is waiting or decide whether a cancel-all makes sense.

A parse or cut already in progress is out of scope. By the time ParseDemo runs, Dequeue has removed the item, so cancellation cannot see it. I am not interrupting native decoder calls halfway. The doc comments state this limit, so a false return for a demo in Scanning or Cutting is understood.

An example: an IsKnown demo A and an IsKnown demo B are queued with FullParseDemo while the worker is busy with an earlier item. Today both show Queued, and CancelParse does not exist; the only options are to wait or to stop the decoder, and restarting it later parses A and B anyway. With the new lines, CancelParse(A) rotates the queue to leave just B, disposes A's ScanObject, sets A.CurrentState back to IsKnown, fires CancelledDemoParsing(A) and returns true. PendingParses then reports 1. Calling CancelParse(A) a second time returns false and fires nothing.

A second example: five cuts are queued and CancelAllCuts is called while the cut worker is between items. It returns 5, fires CancelledDemoCut five times, and PendingCuts becomes 0. Suppose the worker had just passed its emptiness check when this happened. The old code would have thrown from Queue.Dequeue and restarted the cut thread with an error message. Now Dequeue returns null, RunNext returns false, and the loop goes back to sleeping.

Tests should pin down several things. Cancelling restores the exact pre-queue state, including for FullReParseDemo, where that state is IsKnown after CleanDemo. Surviving items keep their order. Events fire once per demo even with duplicates. A null demo is a no-op. A demo the worker has already dequeued is not reported as cancelled. A stress case that queues and cancels in a tight loop while the worker runs should never produce the "restarted after an error" message.

@@ -32,6 +32,13 @@
         /// cache or parsed.
         /// </summary>
         public static event DemoParsedHandler FinishedDemoParsing;
+        /// <summary>
+        /// Fire on the calling thread when CancelParse, CancelCut or their CancelAll variants take
+        /// a demo out of a queue before a worker reached it, once per demo however many entries it
+        /// had.
+        /// </summary>
+        public static event DemoParsedHandler CancelledDemoParsing;
+        public static event DemoParsedHandler CancelledDemoCut;
 
         /* Global Functions */
         public static PrintMessageHandler PrintFunction { get; set; }
@@ -49,6 +56,12 @@
         private Queue<ScanObject> CutQueue { get; set; }
         private BackgroundWorker ScanWorker { get; set; }
         private Queue<ScanObject> ScanQueue { get; set; }
+        /// <summary>
+        /// The state each demo had before FullParseDemo or FullReParseDemo marked it Queued, so a
+        /// cancelled parse can hand it back. Guarded by locking ScanQueue. An entry is dropped as
+        /// soon as the scan worker takes the demo off the queue.
+        /// </summary>
+        private Dictionary<IDemo, DemoState> QueuedStates { get; set; }
 
         /// <summary>
         /// Milliseconds an idle worker sleeps between queue checks. It is static, so all instances
@@ -89,6 +102,21 @@
         }
 
         /// <summary>
+        /// Number of entries waiting in the scan queue, not counting a parse already running.
+        /// </summary>
+        public int PendingParses
+        {
+            get { lock (ScanQueue) return ScanQueue.Count; }
+        }
+        /// <summary>
+        /// Number of entries waiting in the cut queue, not counting a cut already running.
+        /// </summary>
+        public int PendingCuts
+        {
+            get { lock (CutQueue) return CutQueue.Count; }
+        }
+
+        /// <summary>
         /// Both workers start at once, before the native print callback and the Huffman table are
         /// set up below, though both queues start empty. PrintFunction is static, so the print
         /// function of the most recently constructed manager is used by all instances.
@@ -99,6 +127,7 @@
             PrintFunction = printFunction;
             Worker_SleepTime = 200;
             ScanQueue = new Queue<ScanObject>();
+            QueuedStates = new Dictionary<IDemo, DemoState>();
             ScanWorker = new BackgroundWorker();
             ScanWorker.WorkerSupportsCancellation = true;
             ScanWorker.DoWork += new DoWorkEventHandler(ScanDemos);
@@ -120,10 +149,59 @@
         /* Private Helpers */
         private ScanObject Dequeue(Queue<ScanObject> queue)
         {
-            // Callers check Count without taking the lock, and the lock only orders this dequeue
-            // against concurrent enqueues.
+            // The Count check and the dequeue happen under the same lock, because a cancellation
+            // can empty a queue at any time. Null means there was nothing left to take.
             lock (queue)
-                return queue.Dequeue();
+            {
+                if (queue.Count == 0)
+                    return null;
+                ScanObject obj = queue.Dequeue();
+                if (queue == ScanQueue)
+                    QueuedStates.Remove(obj.demo);
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item off the queue and runs it. Returns false when the queue was empty.
+        /// </summary>
+        private bool RunNext(Queue<ScanObject> queue)
+        {
+            ScanObject obj = Dequeue(queue);
+            if (obj == null)
+                return false;
+            ParseDemo(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the demo, or every entry when demo is null, keeping the order of
+        /// the rest. Removed ScanObjects are disposed, as ParseDemo would have done. Returns the
+        /// distinct demos that lost at least one entry.
+        /// </summary>
+        private List<IDemo> RemoveFromQueue(Queue<ScanObject> queue, IDemo demo)
+        {
+            List<IDemo> removed = new List<IDemo>();
+            List<ScanObject> dropped = new List<ScanObject>();
+            lock (queue)
+            {
+                int count = queue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ScanObject obj = queue.Dequeue();
+                    if (demo == null || obj.demo == demo)
+                    {
+                        dropped.Add(obj);
+                        if (!removed.Contains(obj.demo))
+                            removed.Add(obj.demo);
+                    }
+                    else
+                        queue.Enqueue(obj);
+                }
+            }
+            foreach (ScanObject obj in dropped)
+                obj.Dispose();
+            return removed;
         }
 
         #region "Async Frunctions - Scan"
@@ -136,18 +214,16 @@
         private void ScanDemos(object sender, DoWorkEventArgs e)
         {
             WriteLine("Scan Thread started", false);
-            while (ScanQueue.Count > 0)
-            {
-                ParseDemo(Dequeue(ScanQueue));
+            while (RunNext(ScanQueue))
+            {
                 if (ScanWorker.CancellationPending)
                     break;
             }
             while (!ScanWorker.CancellationPending)
             {
                 Thread.Sleep(Worker_SleepTime);
-                while (ScanQueue.Count > 0)
+                while (RunNext(ScanQueue))
                 {
-                    ParseDemo(Dequeue(ScanQueue));
                     if (ScanWorker.CancellationPending)
                         break;
                 }
@@ -182,18 +258,16 @@
         private void CutDemos(object sender, DoWorkEventArgs e)
         {
             WriteLine("Cut Thread started", false);
-            while (CutQueue.Count > 0)
-            {
-                ParseDemo(Dequeue(CutQueue));
+            while (RunNext(CutQueue))
+            {
                 if (CutWorker.CancellationPending)
                     break;
             }
             while (!CutWorker.CancellationPending)
             {
                 Thread.Sleep(Worker_SleepTime);
-                while (CutQueue.Count > 0)
+                while (RunNext(CutQueue))
                 {
-                    ParseDemo(Dequeue(CutQueue));
                     if (CutWorker.CancellationPending)
                         break;
                 }
@@ -325,15 +399,21 @@
         public void FullParseDemo(IDemo demo)
         {
             // Unlike CutDemo, this sets the Queued state without restoring CurrentState, and
-            // StartDemoParsing fires after that state is set.
+            // StartDemoParsing fires after that state is set. The state the demo had before is
+            // remembered so that a cancelled parse can restore it.
             if (CanParse(demo, ScanType.FullParse) == false)
                 return;
+            DemoState previous = demo.CurrentState;
             demo.SetDemoState(DemoState.Queued);
 
             if (StartDemoParsing != null)
                 StartDemoParsing(demo);
             lock (ScanQueue)
+            {
                 ScanQueue.Enqueue(new ScanObject(demo, ScanType.FullParse));
+                if (!QueuedStates.ContainsKey(demo))
+                    QueuedStates.Add(demo, previous);
+            }
         }
         public void FullParseDemo(List<IDemo> demos)
         {
@@ -350,12 +430,17 @@
             CleanDemo(demo);
             if (CanParse(demo, ScanType.FullParse) == false)
                 return;
+            DemoState previous = demo.CurrentState;
             demo.SetDemoState(DemoState.Queued);
 
             if (StartDemoParsing != null)
                 StartDemoParsing(demo);
             lock (ScanQueue)
+            {
                 ScanQueue.Enqueue(new ScanObject(demo, ScanType.FullParse));
+                if (!QueuedStates.ContainsKey(demo))
+                    QueuedStates.Add(demo, previous);
+            }
         }
         public void FullReParseDemo(List<IDemo> demos)
         {
@@ -425,6 +510,105 @@
             {
                 GetExactDuration(demo);
             }
+        }
+
+        /* Queue Control */
+        /// <summary>
+        /// Takes every queued full parse of the demo off the scan queue before the scan worker
+        /// reaches it, gives the demo back the state it had before it was queued and fires
+        /// CancelledDemoParsing. A parse the worker has already started is not affected. Returns
+        /// false for a null demo or when the demo had nothing queued.
+        /// </summary>
+        public bool CancelParse(IDemo demo)
+        {
+            if (demo == null)
+                return false;
+            return CancelQueuedParses(demo) > 0;
+        }
+        public void CancelParse(List<IDemo> demos)
+        {
+            foreach (IDemo demo in demos)
+            {
+                CancelParse(demo);
+            }
+        }
+        /// <summary>
+        /// Empties the scan queue the same way CancelParse does for one demo and returns the number
+        /// of demos taken off it. The scan worker keeps running.
+        /// </summary>
+        public int CancelAllParses()
+        {
+            return CancelQueuedParses(null);
+        }
+
+        /// <summary>
+        /// Takes every queued cut of the demo off the cut queue and fires CancelledDemoCut. The
+        /// demo's state is left alone, since CutDemo does not change it. A cut already running is
+        /// not affected. Returns false for a null demo or when the demo had nothing queued.
+        /// </summary>
+        public bool CancelCut(IDemo demo)
+        {
+            if (demo == null)
+                return false;
+            return CancelQueuedCuts(demo) > 0;
+        }
+        public void CancelCut(List<IDemo> demos)
+        {
+            foreach (IDemo demo in demos)
+            {
+                CancelCut(demo);
+            }
+        }
+        /// <summary>
+        /// Empties the cut queue and returns the number of demos taken off it. The cut worker keeps
+        /// running.
+        /// </summary>
+        public int CancelAllCuts()
+        {
+            return CancelQueuedCuts(null);
+        }
+
+        private int CancelQueuedParses(IDemo demo)
+        {
+            List<IDemo> removed;
+            Dictionary<IDemo, DemoState> states = new Dictionary<IDemo, DemoState>();
+            lock (ScanQueue)
+            {
+                removed = RemoveFromQueue(ScanQueue, demo);
+                foreach (IDemo item in removed)
+                {
+                    DemoState state;
+                    if (QueuedStates.TryGetValue(item, out state))
+                    {
+                        states.Add(item, state);
+                        QueuedStates.Remove(item);
+                    }
+                }
+            }
+            // States and listeners are handled outside the lock, so a handler can queue or cancel
+            // again without blocking the scan worker.
+            foreach (IDemo item in removed)
+            {
+                DemoState state;
+                if (states.TryGetValue(item, out state))
+                    item.CurrentState = state;
+                if (item.ListViewItem != null)
+                    item.ListViewItem.DoUpdate();
+                if (CancelledDemoParsing != null)
+                    CancelledDemoParsing(item);
+            }
+            return removed.Count;
+        }
+
+        private int CancelQueuedCuts(IDemo demo)
+        {
+            List<IDemo> removed = RemoveFromQueue(CutQueue, demo);
+            foreach (IDemo item in removed)
+            {
+                if (CancelledDemoCut != null)
+                    CancelledDemoCut(item);
+            }
+            return removed.Count;
         }
 
         /// <summary>
